The language setting in the ini only accepts one fixed language, so an installation shared by people with different Windows display languages cannot suit all of them. Let users write AUTO there, in any letter case, to get the supported language closest to their Windows display language, regional variants included, and English when none fits. Existing values must keep working exactly as they do now.

At present the text read for the Setup/Language key goes straight into Enum.Parse against LanguageType. That accepts an exact member name such as CHS, or a number such as 9, and throws ArgumentException for everything else. There is therefore no way to say "use whatever Windows uses": a user who writes AUTO gets an exception from the final return of the read, not a language. Since the setting names one language outright, a copied or shared configuration also imposes that language on everyone.

I want to catch AUTO just before the parse and resolve it to one of the real languages there. The tempting alternative is a new LanguageType member, but the members double as culture identifiers, and an extra one would be a value without a culture that could leak out to code expecting a concrete language. Resolving at read time keeps the keyword purely a matter of the stored text. The comparison ignores case because this is a word typed by hand; the enum names stay case-sensitive, as they are today, so nothing about existing values shifts.

For the match I start from CultureInfo.CurrentUICulture and climb through Parent until the invariant culture. I prefer it to InstalledUICulture, which reports the language Windows was installed in and not the one the user has chosen to display. An identifier defined in LanguageType is returned directly. Chinese needs two extra cases: the enum holds the specific identifiers 0x0804 and 0x0404, while regional variants climb to the neutral ones, 0x0004 for Simplified and 0x7C04 for Traditional. Without those cases, Hong Kong or Singapore users would drop to English although a suitable translation exists.

Taking examples, AUTO with a ja-JP interface throws ArgumentException now; afterwards 0x0411 is not defined, its parent 0x0011 is, and the result is JA. With zh-HK, 0x0C04 leads to 0x7C04 and gives CHT. With fr-FR nothing on the way up matches, so the loop ends and EN comes back. CHS in the ini gives CHS before and after, and an unknown word still reaches Enum.Parse and still throws.

A test should pin down those cultures plus zh-CN, zh-SG and en-US, both AUTO and auto, and one plain name and one invalid word to show that the old path is intact. It has to set the thread's UI culture before the language is read, because that is what the lookup consults. For the same reason it is worth checking that nothing in the program changes that culture before the first read; probably nothing does. Picking a language explicitly later probably stores its own name over AUTO, which seems right to me, as an explicit choice should win. The comment above the parse also has to mention the keyword, since it currently says that any text other than a name or number makes the parse throw.

@@ -149,7 +149,11 @@
                     srTemp.Close();
                 }
             }
-            // The stored text must be a case-sensitive enum name such as "CHS", or a number such
+            // "AUTO", in any letter case, is a keyword of the ini only and never a LanguageType.
+            if (string.Equals(sLang, "AUTO", StringComparison.OrdinalIgnoreCase))
+                return MatchSystemLanguage();
+
+            // Any other text must be a case-sensitive enum name such as "CHS", or a number such
             // as "9", which gives EN. Anything else, "error" included, makes Enum.Parse throw
             // ArgumentException.
             return (LanguageType)Enum.Parse(typeof(LanguageType), sLang);
@@ -171,6 +175,33 @@
             {
                 throw new ApplicationException(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Finds the supported language closest to the Windows display language, or EN if none fits.
+        /// </summary>
+        /// <returns></returns>
+        private static LanguageType MatchSystemLanguage()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // Climbs from the specific culture to its parents, e.g. ja-JP (0x0411) to ja (0x0011).
+            while (culture.LCID != CultureInfo.InvariantCulture.LCID)
+            {
+                if (Enum.IsDefined(typeof(LanguageType), culture.LCID))
+                    return (LanguageType)culture.LCID;
+
+                // The enum holds specific Chinese cultures, so the neutral ones are mapped here.
+                switch (culture.LCID)
+                {
+                    case 0x0004: // Simplified, reached from zh-SG
+                        return LanguageType.CHS;
+                    case 0x7C04: // Traditional, reached from zh-HK and zh-MO
+                        return LanguageType.CHT;
+                }
+                culture = culture.Parent;
+            }
+            return LanguageType.EN;
         }
         #endregion
 
